The direction of a blow hole is not reliable after a wall has been picked. Picking a surface turns round the normal of the plane that belongs to the picked object itself, so using the same pick again puts the hole on the opposite side. On a surface standing at right angles to the wall's thickness, such as the top or an end, the preview boring gets no usable direction at all.

The same pick should always give the same side, the picked object should be left as it was once the command returns to wall selection, and the preview should point into the chosen surface.

Two faults meet in the reference plane that the first click fixes. The first is ownership. When the pick carries a plane in mCurInterPoint, the present lines assign that object straight to mRefPlane and then set mRefPlane.N to mRefPlane.N times minus one. No copy is made, so the picked object's own plane changes at the same moment.

The second fault is the preview direction. The boring is placed with a direction whose first and last components are fixed at zero, and whose middle component is the sign of the dot product between the normal and mWallMatrix[1, -1]. That answers which of the two large sides was picked, but it cannot describe any other surface. Math.Sign returns zero for zero, so a normal perpendicular to that axis produces a direction of zero length.

For the first fault, I take a wall with an unrotated matrix and a picked normal of (0, 1, 0). On the first use the present lines store (0, -1, 0), and the preview direction is (0, -1, 0). If the same pick is used again, they read the already turned normal, store (0, 1, 0), and the preview direction is (0, 1, 0). Nothing about the user's choice has changed, yet the side has.

Whether the view hands out the same pick twice depends on code I still have to check. It probably does when the mouse has not moved between two clicks, and the catch in this method makes it more likely to matter: an exception after the flip is logged and the plane stays turned, so a retry on that pick starts from the wrong side. The command should not depend on the view building a fresh plane each time.

For the second fault I keep the same wall and pick the top, with a normal of (0, 0, 1). The turned normal is (0, 0, -1), its dot product with the Y axis is zero, and the boring is placed along (0, 0, 0). With a slightly rotated wall the product may be a tiny rounding remainder instead, and then the preview runs across the wall thickness in an arbitrary sense. Both are wrong for someone pointing at the top.

The usual remedy for the first fault is a copy of the plane. Nothing here shows how an EqPlane is duplicated, and I do not want to guess at a constructor. Taking a plane from FormularCut and overwriting its point and normal would also give an object of my own, but it would make every surface pick depend on that form accepting the layer id, which it does not do today.

So I remember the normal the picked plane came with and put it back when the command lets go of the plane. The multiplication is assigned back to N, so it yields a separate vector, and Normalize then acts on that one rather than on the remembered one. Restoring is therefore exact: the original vector goes back, not a second multiplication that would leave a normalised version behind.

The release belongs in SetFirstStep, where mRefPlane is set to null today. That is the reset for the whole command, so a finished hole and a restart both pass through it. It also has to work when no plane is held, as on the very first reset, and when the plane came from FormularCut. In the latter case there is no remembered normal, so only the reference is dropped.

The catch needs the same care. If building the preview throws while the command is still in step one, I release the plane before the error is logged. I make that conditional on mCmdStep being one, because the pick settings at the end of the try block probably run after the step has moved on; dropping mRefPlane there would leave the second step without a plane. In that case the plane stays held until the next reset.

Taking a plane also begins by releasing any plane still held. That covers the second step being entered again without a reset: if the same plane arrives, its normal is first put back and then turned once, rather than turned twice. It costs nothing when no plane is held. The FormularCut branch keeps its scaling of the point by 0.01 and is still not turned, and both branches still normalise at the end.

For the direction I compare the normal with all three wall axes and let the largest absolute dot product decide. The result is one signed unit step along local X, Y or Z. I prefer that to passing the raw components: an ordinary side face keeps exactly the direction it has now, without rounding noise, and the constructor continues to receive whole numbers. Ties go to Y, which favours the present behaviour.

This reads mWallMatrix[0, -1] and mWallMatrix[2, -1] as the X and Z axes. The existing use of index one for the axis along local Y makes that the natural reading, but it is an inference and worth confirming on a rotated wall. For the top example the products are 0, 0 and -1, so the preview runs along (0, 0, -1), into the wall. For the side example it is (0, -1, 0) on every use of the pick.

There are limits. A sloping edge gets the nearest wall axis rather than its exact normal, which is still a definite and sensible direction for a preview. If the user leaves the command for another one during the second step without a reset, the picked plane probably stays turned, as it does now. While the second step runs the pick also carries the turned normal, because the command works on that same object; only the return to wall selection puts it right.

Tests should pin down both halves. Using one pick twice, with a reset between, should give the same normal and preview direction, and after the reset the picked plane should hold the normal it started with, including one that was not of unit length. A failure while the preview is built should leave the plane restored as well. For direction, normals along each of the six signed wall axes should give the opposite signed axis in wall coordinates, on an unrotated and on a rotated wall, and a pick without a plane should keep its present scaling and unturned normal.

@@ -36,6 +36,13 @@
 
 		TimberFinderFromTree                mTf;
 		EqPlane                             mRefPlane;
+
+		/// <summary>
+		/// The normal that the picked plane had before the command turned it round. It is null as
+		/// long as mRefPlane does not belong to a picked object.
+		/// </summary>
+		VecXYZ                              mPickedNormal;
+
 		Matrix43                            mWallMatrix;
 		#endregion
 
@@ -72,7 +79,7 @@
 			// After the HRB pick filter is set, tree type 41010 is taken out of it again.
 			mPlugInHRB.Raltalia.ViewModell.mParameter.mPickFilter.Remove(41010);
 			mOldCompoId = -1;
-			mRefPlane   = null;
+			ReleaseRefPlane();
 			mWallMatrix = null;
 			// The finder is created once and is reused on every later restart of the command.
 			if (mTf == null)
@@ -99,31 +106,16 @@
 				// nearest parent whose type lies between 40000 and 40009.
 				if (tree.NODE_GetParentID(mPickedWallLayerID, 1) != mWallID)
 					mPickedWallLayerID = tree.NODE_FindParent(mPickedWallLayerID, 40000, 40009);
-				if (cpo.mCurInterPoint == null)
-				{
-					var form = new FormularCut(mPlugInHRB.Raltalia.getNCTreeStruct, mPickedWallLayerID, ePageTypes.WallLayer);
-					mRefPlane = form.GetPlaneXZ(0);
-					// The form's plane point is scaled by 0.01 here, while SetThirdStep multiplies
-					// projected points by 100.
-					mRefPlane.P = mRefPlane.P * 0.01;
-				}
-				else
-				{
-					mRefPlane = cpo.mCurInterPoint;
-					// A plane taken from the picked surface has its normal flipped before use.
-					mRefPlane.N = mRefPlane.N * -1;
-				}
-				mRefPlane.N.Normalize();
+				TakeRefPlane(cpo.mCurInterPoint);
 				mWallMatrix = new Matrix43(mPlugInHRB.Raltalia.getNCTreeStruct.NODE_GetMatrix(mWallID));
 				var tree2 = new NCTreeStructW();
 				
 				tree2.NODE_SelectComponent("BORING");
-				// The preview boring points along local Y. The sign of the normal's dot product
-				// with the wall matrix axis selects +1 or -1, so the preview faces the same side
-				// as the chosen plane.
+				// The preview boring points along the local wall axis that lies closest to the
+				// normal of the chosen plane.
 				tree2.NODE_PlaceComponent("b",
 					new XYZW(0, 0, 0),
-					new XYZW(0, Math.Sign(VecXYZ.Dot(mRefPlane.N, mWallMatrix[1, -1])), 0),
+					GetPreviewDirection(),
 					0, 10, 10);
 				mPreviewModel = new D3DSolidModel();
 				mPreviewModel.CreateFromNCTreeStruct(tree2, false);
@@ -137,7 +129,14 @@
 				mModel.mParameter.mUnPickFilter  = null;
 				mModel.mParameter.mPickTyp       = ePickTypes.HRB_CPOINT_UNSHIFT;
 			}
-			catch (Exception e) { Globals.AddError(e); }
+			catch (Exception e)
+			{
+				// If step 2 was not reached, the plane is given back, so that the next click finds
+				// the picked object unchanged.
+				if (mCmdStep == 1)
+					ReleaseRefPlane();
+				Globals.AddError(e);
+			}
 		}
 
 		internal override void SetThirdStep()
@@ -239,6 +238,63 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Sets mRefPlane from the picked plane, or from the wall layer if the pick has no plane.
+		/// </summary>
+		/// <param name="pickedPlane">plane of the picked object, may be null</param>
+		private void TakeRefPlane(EqPlane pickedPlane)
+		{
+			// A plane that is still held gets its own normal back first. Otherwise the same plane
+			// could be turned round twice.
+			ReleaseRefPlane();
+			if (pickedPlane == null)
+			{
+				var form = new FormularCut(mPlugInHRB.Raltalia.getNCTreeStruct, mPickedWallLayerID, ePageTypes.WallLayer);
+				mRefPlane = form.GetPlaneXZ(0);
+				// The form's plane point is scaled by 0.01 here, while SetThirdStep multiplies
+				// projected points by 100.
+				mRefPlane.P = mRefPlane.P * 0.01;
+			}
+			else
+			{
+				// A plane taken from the picked surface has its normal flipped before use. The
+				// plane belongs to the picked object, so its normal is kept for ReleaseRefPlane.
+				mPickedNormal = pickedPlane.N;
+				mRefPlane     = pickedPlane;
+				mRefPlane.N   = mPickedNormal * -1;
+			}
+			mRefPlane.N.Normalize();
+		}
+
+		/// <summary>
+		/// Lets go of the reference plane and gives a picked plane its original normal back.
+		/// </summary>
+		private void ReleaseRefPlane()
+		{
+			if (mRefPlane != null && mPickedNormal != null)
+				mRefPlane.N = mPickedNormal;
+			mPickedNormal = null;
+			mRefPlane     = null;
+		}
+
+		/// <summary>
+		/// Direction of the preview boring in wall coordinates. The wall axis with the largest
+		/// share in the normal of the reference plane decides, so that the top and the ends of a
+		/// wall also get a usable direction.
+		/// </summary>
+		private XYZW GetPreviewDirection()
+		{
+			double x = VecXYZ.Dot(mRefPlane.N, mWallMatrix[0, -1]);
+			double y = VecXYZ.Dot(mRefPlane.N, mWallMatrix[1, -1]);
+			double z = VecXYZ.Dot(mRefPlane.N, mWallMatrix[2, -1]);
+			// The two large sides of the wall lie across local Y, so Y wins if shares are equal.
+			if (Math.Abs(y) >= Math.Abs(x) && Math.Abs(y) >= Math.Abs(z))
+				return new XYZW(0, Math.Sign(y), 0);
+			if (Math.Abs(x) >= Math.Abs(z))
+				return new XYZW(Math.Sign(x), 0, 0);
+			return new XYZW(0, 0, Math.Sign(z));
+		}
+
 		private void SetSocketAndPipe(EqRay axis)
 		{
 			try
